A receiver that starts listening to the policy liaison in the middle of a game learns nothing until the policy next reports something. A counter opened late has no moves or time to show, and a screen attached after the game has ended never hears that it ended. Let a receiver ask the liaison to be brought up to date with the latest moves, the latest time and any game over still in force. A game over stops being in force once a request such as extra time or moves is accepted. Receivers that never ask should see no difference.

The liaison is a pure relay today. DispatchInternalExternal takes an event, hands it to m_internalDispatcher, then hands the same object to its own listeners through DispatchEvent, and keeps nothing. The comment at the top of the class says that UpdateMoves, UpdateTime and GameOverEvent all travel this way. Whoever is subscribed at that moment gets the event, and whoever arrives a moment later does not.

That is fine for something momentary, but these three kinds describe a condition that lasts. The number of moves left stays true until the next UpdateMoves, and a finished game stays finished until something revives it. A receiver that joins between two reports has a real question, what is the position now, and the class offers no way to answer it. The fields are the dispatcher, the policy and the listener helper, none of which holds the last report.

Take a game where the policy reports UpdateMoves with 12 moves left, and a counter subscribes just afterwards. With the present lines the counter has no value until another UpdateMoves comes along. With the new lines the counter calls SendLatestTo with itself and its notify immediately receives that same UpdateMoves event, so it can show 12. If no UpdateTime has ever passed through, nothing is sent for time, which is right for a game that has no clock.

I could ask the policy to repeat itself, but I only know a few operations on IGameOverPolicy, and a repeat would go out to every listener on both sides. I could also replay automatically whenever a listener is added, but that would alter what existing subscribers receive, and it would depend on how EventDispatcher lets its subscription be overridden. An explicit call leaves everybody else alone: MiniGame builds the liaison, destroys it and passes requests to it, and all of that keeps compiling and behaving as it does.

The natural place to remember events is DispatchInternalExternal, since it is the common path for the lasting kinds. One call there covers them all, and no individual outcome handler needs to know about it. The storage itself goes into a small private nested class, LatestPolicyEvents, in the same spirit as the existing nested listener helper. It holds one reference per kind and recognises them by the GameOverEvent type and by the "UpdateMoves" and "UpdateTime" type strings.

The moment of remembering matters. It has to be before the two dispatches, because a listener can act while it is being notified. Suppose a listener answers a GameOverEvent by asking for extra moves on the spot. If the event were stored only after both dispatches returned, the request would first withdraw nothing, and then the outer call would store a game over that has already been overcome. Storing first means the nested request finds the outcome and withdraws it, and nothing puts it back.

The same order helps nested updates. If handling one UpdateMoves provokes a newer one, storing first leaves the newer event in place, whereas storing last would let the older one overwrite it. The price is that a receiver which subscribes and asks during the internal dispatch may get the event twice, once from its own question and perhaps once from the external dispatch that follows. These events state a value, so hearing one twice should be harmless for a counter, and it is better than being handed a stale one.

HandleRequest currently just returns what the policy returns. It now has a second duty: when the policy accepts a request, the game over that stood before the call is no longer current. Without that, a receiver attaching after a revival would be told that the game had ended while it was being played. If the policy returns false, the remembered outcome stays. The boolean handed back to the caller is still the policy's own answer.

There is a trap in clearing the outcome after the call. The policy may well report while it is handling the request, and it could in principle report a new game over from inside it. Clearing unconditionally would erase that fresh outcome. So I read the standing event before calling the policy and withdraw it only if the very same object is still remembered afterwards. With no game over before the call, the standing reference is null, and a new outcome that appears during the call does not match it and is kept.

This reads an accepted request as the game going on. The liaison cannot tell which shortage a given request cures, because it sees only the request and a bool. For extra time and extra moves, which are the requests MiniGame builds itself, that reading is probably right, but it still has to be checked that policies answer true only when they really take the request up. A game over that is reported again later is simply remembered again. If two outcomes arrive with no accepted request between them, the later one is kept, while live listeners hear both just as they do now.

For the order of sending I choose moves, then time, then game over. A receiver that fills in its numbers and then reacts to the end gets them in the sensible sequence, and nothing that it does in response to the end can disturb a later step. Each reference is read just before it is sent, not copied up front, so if the receiver causes a change halfway through, the remaining steps use the current state. An absent event is skipped.

Two points in the lifetime need care. The store is created in the constructor before m_policy.AddListener, since a policy might report as soon as it gains a listener, and the relay would otherwise meet a null field. In Destroy it is emptied after the existing teardown, so a destroyed liaison no longer tells anyone about a game that has gone. Asking at that point sends nothing and does not fail.

The liaison keeps references to the events and does not copy them, because it has no general way to clone one. If a policy reuses and updates a single event object, the reference simply shows the newest values. The receiver is called directly through notify, so nothing passes through the dispatcher and no other listener is disturbed. SendLatestTo also does not subscribe anyone; a receiver that wants the following events still adds itself as a listener as before. I extend the class comment so that it describes the memory as well as the relay.

A test needs a fake policy, two simple dispatchers and a recording receiver. It should pin down that asking before any report sends nothing, that two UpdateMoves followed by a question yield only the second, and that moves, time and game over arrive in that order. For requests, an accepted one should remove the game over while a refused one leaves it, and an outcome raised inside an accepted request should survive. A request made from within the game over notification should leave no game over behind. Finally, a question after Destroy should send nothing, and a listener that never asks should record the same events as it does today.

@@ -5,6 +5,10 @@
  * and UpdateTime, that event is sent both to an internal dispatcher and to this object's
  * listeners. Requests such as adding time or moves pass straight to the policy, and Destroy undoes
  * both subscriptions and destroys the policy.
+ *
+ * The newest UpdateMoves, UpdateTime and GameOverEvent are also remembered, so that a receiver
+ * which joins in the middle of a game can be brought up to date with SendLatestTo. A remembered
+ * game over is withdrawn when the policy accepts a request, and Destroy forgets everything.
  */
 using System;
 using ValleRia.Events;
@@ -19,11 +23,14 @@
 		private IEventDispatcher m_internalDispatcher;
 		private IGameOverPolicy m_policy;
 		private LiasonListener m_listenerHelper;
+		private LatestPolicyEvents m_latestEvents;
 
 		public GamePolicyLiaison (IGameOverPolicy _policy, IEventDispatcher _internalDispatcher, IEventDispatcher _modelDispatcher)
 		{
 			m_policy = _policy;
 			m_internalDispatcher = _internalDispatcher;
+			// Must exist before subscribing, as the policy may report right away.
+			m_latestEvents = new LatestPolicyEvents ();
 			m_policy.AddListener (this);
 
 			m_listenerHelper = new LiasonListener(this,_modelDispatcher);
@@ -33,6 +40,7 @@
 			m_policy.RemoveListener(this);
 			m_policy.Destroy();
 			m_listenerHelper.Destroy();
+			m_latestEvents.Clear();
 		}
 
 		public void HandleModelEvent (ModelEvent _event)
@@ -82,7 +90,14 @@
 		// REQUEST HANDLING
 		public bool HandleRequest (IPolicyRelatedRequest _request)
 		{
-			return m_policy.HandleRequest (_request);
+			// An accepted request means the game goes on, so the game over that stood before it no
+			// longer holds. One that the policy reports while handling the request is kept.
+			Event standingGameOver = m_latestEvents.GameOver;
+			bool accepted = m_policy.HandleRequest (_request);
+			if (accepted) {
+				m_latestEvents.WithdrawGameOver (standingGameOver);
+			}
+			return accepted;
 		}
 
 		private void DispatchInternalEvent (Event _event)
@@ -92,6 +107,10 @@
 
 		private void DispatchInternalExternal (Event _event)
 		{
+			// Remembered before dispatching: a listener may send a request or cause a newer event
+			// while it is being notified, and that must not be overwritten afterwards.
+			m_latestEvents.Remember (_event);
+
 			// The same event object goes to the internal dispatcher first and then to this
 			// object's listeners.
 			m_internalDispatcher.DispatchEvent(_event);
@@ -111,9 +130,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings a single receiver up to date: it is notified of the latest UpdateMoves, the latest
+		/// UpdateTime and the game over still in force, in that order. Kinds that have not been
+		/// reported are skipped. The receiver is not subscribed by this call, and no other listener
+		/// is notified.
+		/// </summary>
+		public void SendLatestTo (IEventReceiver _receiver)
+		{
+			m_latestEvents.SendTo (_receiver);
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[GamePolicyLiaison: Base={0}", base.ToString ());
+		}
+
+		//Class for keeping the newest policy event of each lasting kind.
+		private class LatestPolicyEvents
+		{
+			private Event m_moves;
+			private Event m_time;
+			private Event m_gameOver;
+
+			public Event GameOver {
+				get { return m_gameOver; }
+			}
+
+			public void Remember (Event _event)
+			{
+				if (_event is GameOverEvent) {
+					m_gameOver = _event;
+				} else if (_event.type == "UpdateMoves") {
+					m_moves = _event;
+				} else if (_event.type == "UpdateTime") {
+					m_time = _event;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the game over only if it is still the given one.
+			/// </summary>
+			public void WithdrawGameOver (Event _standing)
+			{
+				if (object.ReferenceEquals (m_gameOver, _standing)) {
+					m_gameOver = null;
+				}
+			}
+
+			public void Clear ()
+			{
+				m_moves = null;
+				m_time = null;
+				m_gameOver = null;
+			}
+
+			public void SendTo (IEventReceiver _receiver)
+			{
+				// Each field is read just before it is sent, as the receiver may cause changes.
+				// Game over comes last, so the receiver already has its numbers by then.
+				Send (_receiver, m_moves);
+				Send (_receiver, m_time);
+				Send (_receiver, m_gameOver);
+			}
+
+			private static void Send (IEventReceiver _receiver, Event _event)
+			{
+				if (_event != null) {
+					_receiver.notify (_event);
+				}
+			}
 		}
 
 		//Class for transparently listening ModelEvents til destroyed.
